Every time the log view writes out a batch of messages it moves the caret to the end and scrolls to the newest line. While messages keep coming, nobody can scroll back to read an older entry or keep a selection long enough to copy it. Add a setting, shown with the control's other designer options and on by default, that makes the view follow new messages as it does today. When it is off, new messages are still written and old lines still trimmed, but the reader's place and selection stay on the same text. Switching it back on takes effect with the next batch.

The timer handler ends each batch the same way: it sets SelectionStart to TextLength, turns redraw back on and calls ScrollToCaret. That suits someone watching the newest line and defeats someone reading an older one. With the 100 ms interval that the tire assembly form sets, a steady flow of messages pulls the view down several times a second, and any selected text is lost along with the position.

The cause is that the handler uses the control's own selection as its writing tool. It selects from position 0 to delete old lines, then leaves the caret at the end. Nothing remembers where the selection or the top of the view was before the batch, so skipping ScrollToCaret alone would not be enough: the selection would still be gone, and trimming would still slide different text under the reader's eyes.

So I want a boolean, FollowTail, next to ShowDateTime and true by default. When it is false, the handler notes three character positions before BeginUpdate: the start of the selection, its end, and the first character of the topmost row on screen. After the batch is in and trimming is done, it puts them back. Existing forms do not set the option, so they get true and still end each batch with the caret at TextLength and a ScrollToCaret call.

I keep character positions rather than a line number or a pixel offset because trimming removes text from the front. A line number recorded before the trim points at different text afterwards, and a pixel offset has the same flaw. A character position only needs the number of removed characters subtracted. The handler already computes that number as the length of the selection it is about to delete, so I keep it in a local, which stays 0 when nothing is trimmed.

For example, suppose the option is off, the top row starts at character 500, the selection runs from 520 to 530, and trimming removes 200 characters. Today the caret ends at TextLength and the view goes to the bottom. With the new behaviour the selection becomes 320 to 330 and the row containing character 300 goes back to the top, which is the same text the reader had before. Without a trim the three positions come back as 500, 520 and 530.

The awkward case is when the trimmed part reaches the reader. If 525 characters go, the selection is cut down to 0 to 5, its surviving half, and the top becomes 0. If 600 go, everything clamps to 0 with an empty selection and the view rests on the oldest remaining line. I considered suspending the trim while the view is held, but that would let the text grow without limit on a forgotten screen. LineBuffer should stay a cap regardless of this option.

Reading and setting the scroll position needs two more window messages, EM_GETFIRSTVISIBLELINE and EM_LINESCROLL, which go through the SendMessage import already declared here. The second one scrolls by a relative amount, so I compare the row that should be on top with the row that is on top after the batch and send the difference. That works whether or not appending and selecting happened to move the view. Both rows are counted as displayed, so wrapped messages do not throw the arithmetic off.

There is a painting detail as well. EndUpdate turns redraw back on, but turning it on does not by itself guarantee that the control repaints. In the following case the scroll afterwards probably takes care of that. In the held case the difference can be 0, and then nothing moves, so I invalidate the control explicitly. I do this scrolling after EndUpdate, in the same place where ScrollToCaret runs today.

I read the option once per batch into a local, so the restored selection and the final scroll always agree. It takes effect when a batch is written, like ShowDateTime. The consequence is that switching it back on while the log is idle does not jump to the bottom at once; the next messages bring the view there. A plain property is enough for that and keeps scrolling out of a setter that designer code may run early. The summary at the top of the class file and the comment on SendMessage also need to mention the held view, since both would otherwise be incomplete.

A test should pin down the default first: after a batch the caret sits at TextLength. With the option off, it should check that a selection covers the same text after a batch without a trim, after a trim that ends before the selection, and after one that cuts into it, and that the same row is on top in the first two. It should also check that the line cap still applies while held. Because the handler depends on a WinForms timer, such a test probably needs a real form with a message loop.

@@ -2,7 +2,8 @@
  * Shows log messages as coloured lines in a read-only rich text box. Log calls only add entries to
  * a locked queue, so they return at once. A WinForms timer then hands the whole batch over under
  * that lock and appends it to the text with redraw and change events turned off. After appending,
- * it trims the oldest lines down to LineBuffer and scrolls to the end. The level-based Log
+ * it trims the oldest lines down to LineBuffer and scrolls to the end, or keeps the reader's place
+ * in the text when FollowTail is false. The level-based Log
  * overload picks a colour from the colour properties and passes it to the queueing overload.
  */
 using Solvator.Controls.Design;
@@ -25,13 +26,16 @@
     {
         /// <summary>
         /// Sends the raw window messages that BeginUpdate and EndUpdate use to pause and resume
-        /// redraw and change events.
+        /// redraw and change events, and those that read and move the scroll position while
+        /// FollowTail is false.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         const int WM_USER = 0x400;
         const int EM_SETEVENTMASK = WM_USER + 69;
         const int WM_SETREDRAW = 0x000B; // Windows Message for Redraw
+        const int EM_LINESCROLL = 0x00B6; // Scrolls by a relative number of lines
+        const int EM_GETFIRSTVISIBLELINE = 0x00CE;
         /// <summary>
         /// EM_SETEVENTMASK returns the previous mask, and BeginUpdate keeps it here so EndUpdate
         /// can put it back. The two calls must not nest, because a second BeginUpdate would store
@@ -101,6 +105,12 @@
         /// </summary>
         [Category("Solvator")]
         public bool ShowDateTime { get; set; } = true;
+        /// <summary>
+        /// While true, each batch scrolls to the newest line. While false, the visible text and the
+        /// selection stay where they are, until LineBuffer trims them away. Read once per batch.
+        /// </summary>
+        [Category("Solvator")]
+        public bool FollowTail { get; set; } = true;
 
         /// <summary>
         /// Guards msg_queue for both the add in Log and the list swap in Tmr_Tick.
@@ -182,6 +192,24 @@
                 msg_queue.Add(new Message() { DateTimeStr = datetime, Msg = msg, MsgColor = color });
             }
         }
+        /// <summary>
+        /// The index of the topmost line on screen. Wrapped rows count as lines, as they do in
+        /// GetFirstCharIndexFromLine and GetLineFromCharIndex.
+        /// </summary>
+        int GetFirstVisibleLine()
+        {
+            return SendMessage(this.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+        /// <summary>
+        /// Scrolls so that the line holding the given character is the topmost one.
+        /// </summary>
+        void ScrollCharToTop(int index)
+        {
+            int delta = GetLineFromCharIndex(index) - GetFirstVisibleLine();
+            SendMessage(this.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)delta);
+            // Nothing moves when delta is 0, so the repaint after EndUpdate is asked for here.
+            this.Invalidate();
+        }
         private void Tmr_Tick(object sender, EventArgs e)
         {
             // Reads the count without the lock. If it misses a message that is being added, that
@@ -201,6 +229,12 @@
                     msgs = msg_queue;
                     msg_queue = new List<Message>();
                 }
+                // The reader's place, taken now because writing the batch moves the selection.
+                bool follow = FollowTail;
+                int heldStart = SelectionStart;
+                int heldEnd = heldStart + SelectionLength;
+                int heldTop = GetFirstCharIndexFromLine(GetFirstVisibleLine());
+                int removed = 0;
                 BeginUpdate();
                 updating = true;
                 foreach (var msg in msgs)
@@ -224,16 +258,34 @@
                     // catch block restores it too.
                     ReadOnly = false;
                     SelectionStart = 0;
-                    SelectionLength = GetFirstCharIndexFromLine(Lines.Length - LineBuffer);
+                    removed = GetFirstCharIndexFromLine(Lines.Length - LineBuffer);
+                    SelectionLength = removed;
                     SelectedText = "";
                     ReadOnly = true;
                 }
-                // Puts the caret at the end so that ScrollToCaret, which runs after redraw is back
-                // on, shows the newest line.
-                SelectionStart = TextLength;
+                if (follow)
+                {
+                    // Puts the caret at the end so that ScrollToCaret, which runs after redraw is
+                    // back on, shows the newest line.
+                    SelectionStart = TextLength;
+                }
+                else
+                {
+                    // Trimming shifts the text forward, so the held positions shift with it.
+                    int start = Math.Max(0, heldStart - removed);
+                    int end = Math.Max(0, heldEnd - removed);
+                    this.Select(start, end - start);
+                }
                 EndUpdate();
                 updating = false;
-                this.ScrollToCaret();
+                if (follow)
+                {
+                    this.ScrollToCaret();
+                }
+                else
+                {
+                    ScrollCharToTop(Math.Max(0, heldTop - removed));
+                }
             }
             catch(Exception ex)
             {
